The stage tests only cover a death at the killer after the checkpoint at 3.4 has been reached. Nothing checks what happens when the player dies before reaching any checkpoint. That case should bring the player back to the stage start, leave the checkpoint at 0, put a moved box back and cost one life. A regression in the respawn fallback would go unnoticed today.

The Die helper walks the player into the killer at 4.2 and runs forty frames, which its comment says cover the death and "the respawn at the last checkpoint". It asserts nothing itself. It only gets the player through a death so that a test can go on, for example towards running out of lives. The fuller checks I can see, in the killer test that ends with the lives label going from x3 to x2, run after the checkpoint has been reached. So the other branch of "last checkpoint" is never checked: the one where nothing has been reached yet and CheckPoint is still 0. That is the case a new player meets first. It is also the case most likely to break if the respawn logic starts to assume that a checkpoint object exists.

I want a reusable check as well as a new test. The helper dies at 4.2 and asserts that CPlayer.isDie() holds after two frames and no longer holds after forty more. It then checks that the respawn x matches what it is given and that the box is back at its starting x of 2.6. Taking the expected x as an argument fits this purpose: the new test passes 0, and a later test of the checkpoint path could pass 3.4 through the same helper. I leave Die as it is. Its callers deliberately do not assert, because on the last life the player stays dead and a respawn check would fail.

The new test starts the stage and confirms CheckPoint is 0 before anything happens. It moves the box to x 3 and y 0.15, the same displacement the checkpoint test uses. Because Place teleports the player to 4.2, the player never passes the checkpoint trigger at 3.4, so the death really happens with no checkpoint reached. After the helper, the test checks that CheckPoint is still 0 and that iDeathCount is 1. That count matches how the presser test reads a single death. It then checks the same lives timing: "x3" right after the respawn and "x2" eighty frames later.

For the values: today a run of StartStage with the box at 3 and a death at 4.2 leaves nothing checked. With the new case the expected state after forty-two frames is X at 0 within two decimals, the box at 2.6 within four, CheckPoint 0 and iDeathCount 1. The lives label then reads x2 after eighty more frames. If the respawn fell back to some other point, or left the box at 3, the test would fail on the specific assertion.

One edge I am assuming is that the box reset happens on every respawn and is not tied to a reached checkpoint. Restart, as the out-of-lives test shows, already returns to checkpoint 0 at x 0, so a plain death with no checkpoint should probably behave the same way for the player. The box half of that still has to be confirmed when the test runs.

@@ -30,6 +30,18 @@
 		Place(4.2f);
 		// Forty frames cover the death and the respawn at the last checkpoint.
 		Run("frames 40");
+	}
+
+	/// <summary>Dies at the killer and checks the respawn at x with the box back at 2.6.</summary>
+	static void DiesAndRespawnsAt(float x)
+	{
+		Place(4.2f);
+		Run("frames 2");
+		Assert.True(CPlayer.isDie());
+		Run("frames 40");
+		Assert.False(CPlayer.isDie());
+		Assert.Equal(x, X, 2);
+		Assert.Equal(2.6f, Find("box").transform.position.x, 4);
 	}
 
 	/// <summary>In the air after a jump: lands, then grabs the box and lets it go with the given input.</summary>
@@ -345,6 +357,23 @@
 		Assert.Equal(3.4f, X, 2);
 		Assert.Equal(2.6f, Find("box").transform.position.x, 4);
 		// The lives label still reads x3 right after the respawn and drops to x2 80 frames later.
+		Assert.Equal("x3", Lives);
+		Run("frames 80");
+		Assert.Equal("x2", Lives);
+	}
+
+	[Fact]
+	public void AKillerBeforeAnyCheckpointRespawnsThePlayerAtTheStart()
+	{
+		StartStage();
+		Assert.Equal(0, CPlayer.CheckPoint);
+		Find("box").transform.position = new Vector3(3f, 0.15f, 0f);
+		// Placed straight at the killer, the player never passes the checkpoint at 3.4, so the
+		// respawn falls back to the stage start at x 0 and CheckPoint stays 0.
+		DiesAndRespawnsAt(0f);
+		Assert.Equal(0, CPlayer.CheckPoint);
+		Assert.Equal(1, CPlayer.iDeathCount);
+		// The lives label follows the same timing as after a checkpoint: x3, then x2 80 frames later.
 		Assert.Equal("x3", Lives);
 		Run("frames 80");
 		Assert.Equal("x2", Lives);
